When the upgrade test's setup run stalls or ends without showing its error box, the failure says little or nothing about what happened. The failure should say which of the two it was and include the trace mono had printed by then, so that a broken run can be diagnosed from the test output alone.

The upgrade helper reads mono's trace on a background task and stops at the first line containing MessageBox:Show. The text is collected in a StringBuilder local to that task, so nothing outside can read it until the task finishes. If the run stalls, the wait of 120 seconds fails with only "no error box", although the lines already read would show how far the setup got.

The other failure is worse. The loop also ends when ReadLine returns null, and the task then completes normally. Suppose mono prints an ENTER and a LEAVE line for ValidateApp and its output closes. At present Wait returns true, the "no error box" assertion passes, and the helper goes on to read the children of a process that has probably exited or is about to. That likely surfaces as a file error under /proc, with the two trace lines lost. With the new lines the same input fails at once, saying that the output ended without an error box and printing both lines. If the run stalls after the ENTER line instead, the timeout message carries that one line.

I move the builder out of the task and let the task return whether the box was seen. Since the timeout case reads the builder while the reader may still be appending, both sides take a lock on it. Awaiting the full text, as trace.Result does now, cannot help there, because a stalled task has no result to give. Testing each line rather than the whole text finds the same moment, since the marker contains no line break.

The successful path keeps its result: the reader stops after the MessageBox:Show line, so the returned text is still the trace up to and including it. The last wait, for xvfb-run to finish after mono is killed, gets the trace in its message too. Both time limits stay as they are. No new case is needed, as the existing caller exercises the successful path; the message for output that ends without an error box can be checked by hand with a setup that exits early.

@@ -127,21 +127,28 @@
         foreach (var arg in new[] { "-a", "mono", "--trace=M:TorvetoLocalSetup:ValidateApp,M:System.Windows.Forms.MessageBox:Show", setup, "--upgrade", "999999", "1" })
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        // Shared with the reading task, so that a run that stalls can still show what it printed.
+        var text = new StringBuilder();
+        string Seen() { lock (text) return text.ToString(); }
         var trace = Task.Run(() =>
         {
-            var text = new StringBuilder();
             for (var line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
-                if (text.Append(line).Append('\n').ToString().Contains("MessageBox:Show"))
-                    break;
-            return text.ToString();
+            {
+                lock (text)
+                    text.Append(line).Append('\n');
+                if (line.Contains("MessageBox:Show"))
+                    return true;
+            }
+            return false;
         });
-        Assert.True(trace.Wait(120_000), "no error box");
+        Assert.True(trace.Wait(120_000), "no error box in time, trace so far:\n" + Seen());
+        Assert.True(trace.Result, "the output ended without an error box, trace:\n" + Seen());
         foreach (var id in File.ReadAllText($"/proc/{process.Id}/task/{process.Id}/children").Split(' ', StringSplitOptions.RemoveEmptyEntries))
             using (var child = Process.GetProcessById(int.Parse(id)))
                 if (child.ProcessName == "mono")
                     child.Kill();
-        Assert.True(process.WaitForExit(60_000), "xvfb-run did not finish");
-        return trace.Result;
+        Assert.True(process.WaitForExit(60_000), "xvfb-run did not finish, trace:\n" + Seen());
+        return Seen();
     }
 
     private static (int, string) Extract(string setup, string target) => Run("mono", setup, "--extract-only", target);
